Several steps in the modules dashboard view model are spelled out twice. The navigation parameters for the modules page are assembled separately for a chosen module and for a forwarded bookmark. The stored profile is read by two copies of the same call, the module list is saved from two places, and both alerts repeat the same arguments. Each storage key, page name and button text can therefore drift between copies. Each of these steps should be described once. What users see, what is stored and what the modules page receives must stay as they are.

I start with navigation, because that is where a mismatch would hurt most. When a "SelectedBookmark" parameter arrives, the code builds a NavigationParameters, adds "Modules" with ModulesItems, adds the bookmark and navigates to "ModulesPage". When a module is opened, the code builds another NavigationParameters, adds "Module" with selectedItem, adds "Modules" with the same ModulesItems and navigates to the same page. Only one entry differs between the two. If the page ever needs one more shared value, someone has to remember both places.

The other repetitions are smaller but of the same sort. The stored profile is read with Get<Profile>("profile") plus a cast, once as the fallback when Profile is null and once in the background load. The list is saved under "MODULES" both after loading and after a module is replaced. Both alerts pass their text first, then null, then "Ok". None of this is wrong today. The cost is that a key or a button label is a bare string in two spots, and the compiler cannot tell me when one of them goes stale.

I want one private method per repeated step, kept inside this class. OpenModulesPageAsync takes the key and the value that vary and supplies the list and the page name itself. I prefer that to two typed methods, one for a Group and one for a Bookmark, because they would again share everything but one line. Constants for the strings alone would protect the spelling but leave the assembly duplicated, so they solve only half of the problem.

Take an unlocked item at index 2. Today the parameters hold "Module" with that item and "Modules" with the collection, and the target is "ModulesPage". With the shared method the call is OpenModulesPageAsync("Module", selectedItem), and the page gets the same two keys with the same two objects. The one difference is that "Modules" is now added first, as the bookmark path already does. The receiving page probably looks its values up by key, so the order should not matter to it, but I would check that page for anything that enumerates the parameters.

For a forwarded bookmark the result is "Modules" followed by "SelectedBookmark", exactly as now. I keep the cast to Bookmark where it stands, so a value of the wrong type still fails at the same point, before any navigation starts. The call is still discarded rather than awaited. OpenModulesPageAsync is not an async method and simply returns the task, so an exception thrown synchronously by the navigation call still surfaces in the caller instead of being hidden in a dropped task.

Saving needs a little more thought, because the two callers pass different objects. After loading, the code saves modulesData, a list, and after a replacement it saves ModulesItems, an ObservableCollection. ModulesItems is built from modulesData immediately before the first save, with no await in between, so it holds the same Group instances in the same order, including the recommended flags the comment mentions. Serialised as JSON, both should be plain arrays. The same key is already written from the collection today, so whatever reads "MODULES" already has to accept that form. That lets StoreModulesAsync take no argument and always save what is on display.

The replacement path calls the save without awaiting it, inside a try whose catch takes any Exception. I keep it that way and write the discard explicitly, as the bookmark navigation does. StoreModulesAsync also returns the storage task directly, so a synchronous failure still lands in that catch, and RaisePropertyChanged still follows straight after the save is started. Awaiting here would change the timing, and that is a separate decision from removing repetition.

For the profile, ReadStoredProfileAsync holds the key and the cast, and each caller keeps its own policy. The fallback still reads storage only when Profile is null: with a profile already loaded, the right side of the ?? is never evaluated, before or after. The background load still overwrites Profile unconditionally and raises the change notification. Merging those two policies would be tempting, but it would alter which value wins, so I share only the read.

The alerts go through ShowAlertAsync. With an empty list, the user sees "No modules available. Please try again later!" with an "Ok" button, and a locked module gives "Please complete Setting the scene to access!" with the same button. The text goes in as the first argument with null second, as now, so I name the parameter title to match the position it fills.

Tests with mocked navigation, storage and dialog services should pin the visible contract: both routes reach "ModulesPage" with "Modules" and their own key, a locked module shows its alert and does not navigate, and the saved list matches the displayed one in content and order. All the new methods are private and the constructor keeps its signature, so the registration of this view model with ModulesDashboardPage in the container is unaffected.

@@ -117,7 +117,7 @@
 
             // Profile is filled by a separate background task started by LoadProfile; while it is
             // still null, the stored profile is read here.
-            Profile = Profile ?? (Profile) await _storageService.Get<Profile>("profile");
+            Profile = Profile ?? await ReadStoredProfileAsync();
             // Each profile module whose Id is found in the list marks that module as recommended,
             // and unknown Ids are skipped. Example: modules A, B, C and profile modules B and X
             // give only index 1 marked.
@@ -134,12 +134,12 @@
             ModulesItems = new ObservableCollection<Group>(modulesData);
 
             // The stored copy carries the recommended flags just set.
-            await _storageService.SaveAsyncAsJson("MODULES", modulesData);
+            await StoreModulesAsync();
 
             // An empty list is still shown and stored before the alert appears.
             if (ModulesItems.Count == 0)
             {
-                await _dialogService.DisplayAlertAsync("No modules available. Please try again later!", null, "Ok");
+                await ShowAlertAsync("No modules available. Please try again later!");
             }
 
             // Reached only when every step succeeds; on an exception the catch in
@@ -177,10 +177,7 @@
             if (parameters.ContainsKey("SelectedBookmark"))
             {
                 var selectedBookmark = ((Bookmark)parameters["SelectedBookmark"]);
-                var newParameters = new NavigationParameters();
-                newParameters.Add("Modules", ModulesItems);
-                newParameters.Add("SelectedBookmark", selectedBookmark);
-                _ = _navigationService.NavigateAsync("ModulesPage", newParameters);
+                _ = OpenModulesPageAsync("SelectedBookmark", selectedBookmark);
             }
             // This check runs even if a bookmark was just forwarded. "UpdatedPages" is looked at
             // only when no updated module was passed.
@@ -195,7 +192,7 @@
                     // The item is replaced at the same position, so the module order stays the
                     // same.
                     ModulesItems[index] = contentGroup;
-                    _storageService.SaveAsyncAsJson("MODULES", ModulesItems);
+                    _ = StoreModulesAsync();
                     RaisePropertyChanged("ModulesItems");
                 }
                 catch (Exception)
@@ -237,14 +234,30 @@
             // A locked module shows the alert instead of opening.
             if (!selectedItem.IsUnlocked)
             {
-                await _dialogService.DisplayAlertAsync("Please complete Setting the scene to access!", null, "Ok");
+                await ShowAlertAsync("Please complete Setting the scene to access!");
                 return;
             }
 
+            await OpenModulesPageAsync("Module", selectedItem);
+        }
+
+        /// <summary>
+        /// Opens the modules page with the whole module list and the one entry the caller selected.
+        /// </summary>
+        private Task OpenModulesPageAsync(string selectionKey, object selection)
+        {
             var parameters = new NavigationParameters();
-            parameters.Add("Module", selectedItem);
             parameters.Add("Modules", ModulesItems);
-            await _navigationService.NavigateAsync("ModulesPage", parameters);
+            parameters.Add(selectionKey, selection);
+            return _navigationService.NavigateAsync("ModulesPage", parameters);
+        }
+
+        /// <summary>
+        /// Shows an alert that has only a title and an "Ok" button.
+        /// </summary>
+        private Task ShowAlertAsync(string title)
+        {
+            return _dialogService.DisplayAlertAsync(title, null, "Ok");
         }
 
         /// <summary>
@@ -264,9 +277,25 @@
             // a value that GetModules has already set.
             _ = Task.Run(async () =>
             {
-                Profile = (Profile)await _storageService.Get<Profile>("profile");
+                Profile = await ReadStoredProfileAsync();
                 RaisePropertyChanged(nameof(Profile));
             });
+        }
+
+        /// <summary>
+        /// Reads the profile from storage without touching the Profile property.
+        /// </summary>
+        private async Task<Profile> ReadStoredProfileAsync()
+        {
+            return (Profile)await _storageService.Get<Profile>("profile");
+        }
+
+        /// <summary>
+        /// Stores the module list as it is currently shown.
+        /// </summary>
+        private Task StoreModulesAsync()
+        {
+            return _storageService.SaveAsyncAsJson("MODULES", ModulesItems);
         }
 
         /// <summary>
